When a subscriber to MailboxReceived or ErrorReceived throws, the fake mailbox link goes silent for good, with no sign of why. One faulty handler should not end the simulation. Events should keep coming until Dispose, so that consumers can be exercised past their own failures.

The background loop invokes MailboxReceived and ErrorReceived directly, so an exception from a handler travels out of the loop into the empty catch behind it. The comment in Dispose says as much: that catch swallows the handler's exception and the loop ends. The catch is meant for the cancellation that Dispose causes, but it treats a broken subscriber the same way. For a stand-in link that is awkward, because a bug in the code under test looks just like an instrument that has stopped talking.

I give each of the two invocations its own try and catch, so that a failure stays with the event that caused it. A single try around the whole loop body would keep the loop alive too, but a throwing MailboxReceived handler would then skip the receive error that should follow it. It would also catch the cancellation from Task.Delay, leaving the while condition to end the loop. Keeping the delays outside the new blocks means cancellation still leaves the loop as it does now. I keep the null-conditional calls in place, so the event arguments for MailboxReceived are still built only when somebody subscribes.

Take an ErrorReceived handler that throws when nextError is 1 at the start of the error step. The event carries code 1 at index 2. At present the loop ends there, and code 2 at index 0 never arrives. With the new lines the exception is dropped, nextError is already 2, and the next pass raises code 2 at index 0. Similarly, if a MailboxReceived handler throws on the first message, the receive error with code 0 at index 1 still follows after the delay.

Handler exceptions remain unreported, as they are today. Within one event, a throwing subscriber still prevents later subscribers from getting that occurrence, which is how an ordinary multicast invocation behaves. A failure in the header factory still ends the loop, so the comment in Dispose has to say that instead of blaming handlers. A test should use a short delay, throw from each handler in turn, and check that both events keep arriving and that they stop after Dispose.

@@ -113,7 +113,14 @@
                     IImmutableList<byte> headerBytes = responseHeaderFactory.Serialize(responseHeaderFactory.Calculate(messageBytes).Data).Data;
                     // The payload is the serialized header followed by the UTF-8 message bytes,
                     // and it is always reported on mailbox index 0 with a null sender.
-                    MailboxReceived?.Invoke(null, new MailboxDataReceivedEventArgs(0, headerBytes.Add(messageBytes)));
+                    try
+                    {
+                        MailboxReceived?.Invoke(null, new MailboxDataReceivedEventArgs(0, headerBytes.Add(messageBytes)));
+                    }
+                    catch
+                    {
+                        // A failing handler must not stop the simulated link
+                    }
 
                     await Task.Delay(frequencyMs, cancellationToken);
                     message = $"Error message generated at {timeProvider.Now:yyyy-MM-dd HH:mm:ss}";
@@ -121,7 +128,14 @@
                     // 1, the second code 1 at index 2, the third code 2 at index 0.
                     MailboxReceiveErrorCodes errorCode = (MailboxReceiveErrorCodes)(nextError++ % 3);
                     var error = new MailboxErrorReceivedEventArgs(nextError % 3, new DetailedError<MailboxReceiveErrorCodes, string>(errorCode, message));
-                    ErrorReceived?.Invoke(null, error);
+                    try
+                    {
+                        ErrorReceived?.Invoke(null, error);
+                    }
+                    catch
+                    {
+                        // A failing handler must not stop the simulated link
+                    }
                 }
             }
             catch
@@ -136,9 +150,9 @@
             {
                 if(disposing)
                 {
-                    // Cancelling ends the pending Task.Delay with an exception, and the empty
-                    // catch swallows it; that catch also swallows any exception thrown by an event
-                    // handler, which ends the loop.
+                    // Cancelling ends the pending Task.Delay with an exception, and the catch
+                    // around the loop swallows it; that catch also ends the loop if the header
+                    // factory throws. Exceptions from event handlers do not reach it.
                     _cancellationTokenSource.Cancel();
                     _cancellationTokenSource.Dispose();
                 }
